The settings dialog keeps the link between each open action and its radio button in four separate hand-written places: the getter's chain of checks, the setter's switch, the constructor's label assignments and the focus list in OnActivated. A fifth place, OpenActionString, holds the label text. Adding or renaming an action means updating all of them in step, and a missed spot fails silently. The wanted outcome is that each action, its button and its label are declared once and the dialog works from that. Visible behaviour stays exactly as it is: labels, fallbacks and focus order.

Today the OpenAction property, the constructor, OnActivated and OpenActionString each spell out the five actions on their own. The getter tests rbShell, rbOpenWith, rbOpenInIDE and rbOpenLocation in that order and falls back to View. The setter switches on the value and checks the matching button, sending everything else to rbView. The constructor sets each button's Content through OpenActionString. OnActivated builds its own array of the same buttons with rbView first. Nothing ties these lists together, so the compiler cannot notice when one drifts from the others.

The cost shows whenever the action set changes. A new enum member needs a new case in the setter and a new test in the getter. It also needs a new Content line, an entry in the focus array and a new case in OpenActionString. If the getter is missed, a checked button reads back as View. If the label switch is missed, the button shows "_View". Both are quiet mistakes of the kind a settings dialog tends to ship with.

My plan is to declare the pairing of action and button once, as an ordered array of KeyValuePair<OpenActionEnum, RadioButton> filled right after InitializeComponent. The array order is the getter's old test order, with View appended last. The getter walks the array and returns the key of the first checked button, and still returns View when nothing is checked. A small ButtonFor helper looks up the button for a value and returns rbView when there is no entry. That makes the setter one line, and the setter keeps the old default branch's behaviour for undefined casts.

I use an ordered array and not a Dictionary for the buttons because order matters to the getter. If two buttons were ever checked together, for example if they sat in different groups, the old chain would report the first in Shell, OpenWith, OpenInIDE, OpenLocation order. The array keeps that order on purpose. A linear scan over five entries costs nothing in a modal dialog.

The labels are different: they have no order and a static method reads them. For those I use a static Dictionary<OpenActionEnum, String>. OpenActionString takes its string from TryGetValue and uses View's label when the lookup fails. The old default branch returned "_View" for any value without its own case, and View's entry is exactly "_View", so undefined casts keep getting the same label. The accessKey handling stays as it was: underscores are stripped when it is false and kept otherwise.

The static dictionary holds only text and no controls, which is why it can be static. The button array refers to rbShell and its siblings, and those exist only after InitializeComponent runs, so it is an instance field assigned in the constructor. It cannot be a field initializer. I mark it readonly. Callers always create the dialog before setting OpenAction, so the setter never runs before the array exists.

The constructor then sets labels in a loop over the array. The open-with button is the one odd case, because its label gets "..." appended. I keep that as an explicit check on OpenActionEnum.OpenWithDialog with a comment saying that action leads to a further dialog. Moving the ellipsis into OpenActionString would change what callers get. The plugin asks OpenActionString for both access-key and plain labels of the current action, and those strings must not suddenly end in dots.

OnActivated tried rbView first and then the other four. I keep that order by checking ButtonFor(OpenActionEnum.View) before walking the array. The array visits View again at its end, which does no harm: if View had been checked, the method would already have returned. The comment now says View comes first and then the table order. With one radio group only one button can be checked anyway, but I would rather not change the focus order on a guess.

Two examples compare the paths. Set OpenAction to OpenActionEnum.OpenInIDE. Today the switch checks rbOpenInIDE and the getter returns OpenInIDE at its third test. With the table, ButtonFor finds the third entry, checks rbOpenInIDE, and the getter returns OpenInIDE as the first checked entry. Now set OpenAction to (OpenActionEnum)99. Today the default branch checks rbView and the getter falls through to View. With the table, ButtonFor finds no entry and returns rbView, which gets checked. The getter then reaches the View entry at the end and returns View. OpenActionString((OpenActionEnum)99, false) returns "View" on both paths.

The label text does not change. The five strings move into the dictionary character for character, so "Open _with" still becomes "Open with" without access keys. The constructor still makes "Open _with..." for the radio button. The enum probably has just these five members, since the setter and the label switch both name exactly five. If it had a sixth, that member would get rbView and "_View" now as it did before.

The only new import is System.Collections.Generic, for KeyValuePair and Dictionary. The public surface stays the same: Keywords, OpenAction and the static OpenActionString with its optional accessKey parameter keep their signatures. The plugin's calls compile unchanged and get the same values. The handlers, OnClosed and the lblExec formatting are left as they are.

A test should round-trip every named action through the setter and getter. It should also set an undefined cast and expect rbView checked and View read back. It should pin every label from OpenActionString with accessKey true and false, and check the label for an undefined value. On the dialog side, it should confirm rbOpenWith's Content ends in "..." and no other button's does. When the dialog activates with a given action set, focus should land on that action's button.

@@ -5,6 +5,7 @@
  * OpenActionString, which can also return a label without access-key underscores.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VaWPFTheming;
@@ -13,6 +14,10 @@
 {
 	public partial class SettingsDialog : Window
 	{
+		// Each open action paired with the radio button that represents it. The order is the order in
+		// which the OpenAction getter tests the buttons; View comes last and is also the fallback.
+		readonly KeyValuePair<OpenActionEnum, RadioButton>[] actionButtons;
+
 		public String Keywords
 		{ get { return txtKeywords.Text; } set { txtKeywords.Text = value; } }
 
@@ -20,27 +25,16 @@
 		{
 			get
 			{
-
-				if (rbShell.IsChecked == true) return OpenActionEnum.ShellExecute;
-				if (rbOpenWith.IsChecked == true) return OpenActionEnum.OpenWithDialog;
-				if (rbOpenInIDE.IsChecked == true) return OpenActionEnum.OpenInIDE;
-				if (rbOpenLocation.IsChecked == true) return OpenActionEnum.OpenLocation;
+				foreach (var entry in actionButtons)
+					if (entry.Value.IsChecked == true) return entry.Key;
 				// No button checked also yields View, so the getter always returns a value.
 				return OpenActionEnum.View;
 			}
 
 			set
 			{
-				switch (value)
-				{
-					case OpenActionEnum.ShellExecute: rbShell.IsChecked = true; break;
-					case OpenActionEnum.OpenWithDialog: rbOpenWith.IsChecked = true; break;
-					case OpenActionEnum.OpenInIDE: rbOpenInIDE.IsChecked = true; break;
-					case OpenActionEnum.OpenLocation: rbOpenLocation.IsChecked = true; break;
-					// Any value outside the four named cases, including View and undefined casts,
-					// checks rbView.
-					default: rbView.IsChecked = true; break;
-				}
+				// Any value without a button of its own, including undefined casts, checks rbView.
+				ButtonFor(value).IsChecked = true;
 			}
 		}
 
@@ -51,11 +45,22 @@
 			btnOK.Click += new RoutedEventHandler(BtnOKCancel_Click);
 			btnCancel.Click += new RoutedEventHandler(BtnOKCancel_Click);
 
-			rbShell.Content = OpenActionString(OpenActionEnum.ShellExecute, true);
-			rbOpenWith.Content = OpenActionString(OpenActionEnum.OpenWithDialog, true) + "...";
-			rbOpenInIDE.Content = OpenActionString(OpenActionEnum.OpenInIDE, true);
-			rbOpenLocation.Content = OpenActionString(OpenActionEnum.OpenLocation, true);
-			rbView.Content = OpenActionString(OpenActionEnum.View, true);
+			actionButtons = new KeyValuePair<OpenActionEnum, RadioButton>[]
+			{
+				new KeyValuePair<OpenActionEnum, RadioButton>(OpenActionEnum.ShellExecute, rbShell),
+				new KeyValuePair<OpenActionEnum, RadioButton>(OpenActionEnum.OpenWithDialog, rbOpenWith),
+				new KeyValuePair<OpenActionEnum, RadioButton>(OpenActionEnum.OpenInIDE, rbOpenInIDE),
+				new KeyValuePair<OpenActionEnum, RadioButton>(OpenActionEnum.OpenLocation, rbOpenLocation),
+				new KeyValuePair<OpenActionEnum, RadioButton>(OpenActionEnum.View, rbView),
+			};
+
+			foreach (var entry in actionButtons)
+			{
+				String label = OpenActionString(entry.Key, true);
+				// The open-with action leads to a further dialog, so its label ends in an ellipsis.
+				if (entry.Key == OpenActionEnum.OpenWithDialog) label += "...";
+				entry.Value.Content = label;
+			}
 
 			// Treats the label's XAML text as a format string and fills its placeholder with the
 			// mouse action text from PluginUtils.
@@ -88,24 +93,38 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
-			// Focuses the first checked radio button, trying View first; if none is checked, focus
-			// is left unchanged.
-			foreach (var rb in new RadioButton[] { rbView, rbShell, rbOpenWith, rbOpenInIDE, rbOpenLocation })
-				if (rb.IsChecked == true) { rb.Focus(); return; }
+			// Focuses the first checked radio button, trying View first and then the table order; if
+			// none is checked, focus is left unchanged.
+			RadioButton view = ButtonFor(OpenActionEnum.View);
+			if (view.IsChecked == true) { view.Focus(); return; }
+			foreach (var entry in actionButtons)
+				if (entry.Value.IsChecked == true) { entry.Value.Focus(); return; }
+		}
+
+		// Returns the radio button paired with value, or rbView when value has no entry.
+		RadioButton ButtonFor(OpenActionEnum value)
+		{
+			foreach (var entry in actionButtons)
+				if (entry.Key == value) return entry.Value;
+			return rbView;
 		}
 
 
+		// Button labels, with the access key marked by an underscore.
+		static readonly Dictionary<OpenActionEnum, String> actionLabels = new Dictionary<OpenActionEnum, String>
+		{
+			{ OpenActionEnum.ShellExecute, "_Open with Shell" },
+			{ OpenActionEnum.OpenWithDialog, "Open _with" },
+			{ OpenActionEnum.OpenInIDE, "Open in Visual _Studio" },
+			{ OpenActionEnum.OpenLocation, "Open _Containing Folder" },
+			{ OpenActionEnum.View, "_View" },
+		};
+
 		public static String OpenActionString(OpenActionEnum value, bool accessKey = true)
 		{
-			String s = null;
-			switch (value)
-			{
-				case OpenActionEnum.ShellExecute: s = "_Open with Shell"; break;
-				case OpenActionEnum.OpenWithDialog: s = "Open _with"; break;
-				case OpenActionEnum.OpenInIDE: s = "Open in Visual _Studio"; break;
-				case OpenActionEnum.OpenLocation: s = "Open _Containing Folder"; break;
-				default: s = "_View"; break;
-			}
+			String s;
+			// Any value without a label of its own, including undefined casts, gets View's label.
+			if (!actionLabels.TryGetValue(value, out s)) s = actionLabels[OpenActionEnum.View];
 			// With accessKey false, underscores are stripped, e.g. "Open _with" becomes "Open
 			// with"; otherwise WPF shows the character after the underscore as the access key.
 			if (!accessKey) return s.Replace("_", "");
